A dragged hero card does not always end its drag cleanly. If dragging is switched off while the card is held, it stays where it was, still raised and highlighted. Widgets hidden or shown during a drag end up at the wrong depth, and the error grows with each drag. Siblings sharing the card's name light up too.

Switching dragging off mid-drag should return the card to its cell without notifying the owner. Every drag should leave depths as it found them, and only the dragged card should be highlighted. A release with no drag running should just put the card on its cell, unreported.

The drag has two halves, DragStart and DragRelease, and nothing in the class records that one has happened and the other is still due. DragStart lights the head frame, moves the card under the pointer and calls AdjustDepth(true). DragRelease raises DragReleaseEvent, calls AdjustDepth(false) and hides the head frame. Each half assumes the other runs exactly once, on the same set of widgets, and the problems come from places where that assumption fails.

The clearest gap is EnableDragAndDrop. It only assigns dragDropItem.enabled, so passing false while the player holds the card does nothing about the drag already under way. The position DragStart gave the card, the raised depths and the lit head frame all stay until a release arrives. Whether DragDropItem still sends one once disabled is something I have to check, and both answers are bad today: with no release the card hangs in the air, and with one the owner is asked to handle a drop it has just forbidden.

The depth handling has a quieter fault. AdjustDepth calls GetComponentsInChildren without asking for inactive objects, so it sees only the widgets that are active at that moment. It runs once at the start and again at the end, and the two lists need not match. The owner's handler runs between them, and DragStart itself switches the head frame on just before the first call. The head frame is probably also hidden when the press ends, which may come before the drag release.

Suppose the head frame sits at depth 5. At the start it is active and goes to 25. If it is hidden before AdjustDepth(false) runs, the second lookup skips it and it stays at 25. The next drag takes it to 45, and so on. A widget that becomes active during the drag goes the other way: it is lowered by 20 without having been raised, so 5 becomes -15. With the new code the widget raised from 5 to 25 is held in raisedWidgets, and LowerWidgets returns it to 5 whether or not it is active by then.

So I remember the widgets that were raised and lower exactly those. I considered passing true to GetComponentsInChildren so that both lookups include inactive objects. That would cover hiding and showing, but not a widget created or reparented during the drag, and it would still let two starts in a row add 40. A list of what was really raised answers the question directly.

I also considered storing each widget's original depth and writing it back. That would discard any depth the owner deliberately sets while it handles the release. Subtracting DepthAdjustWhenMove from the remembered widgets keeps such a change, as the present subtraction does for active widgets, so I stay with the arithmetic and only fix which widgets it applies to.

RaiseWidgets calls LowerWidgets first. If a second start arrives without a release, or the owner's handler throws before the depths come down, the leftover lift is taken off before a new one is added. Today two starts take a widget from 5 to 25 to 45, and one release leaves it at 25. Under the new lines the second start brings it back to 5 and then up to 25, and the release ends at 5. LowerWidgets skips a widget that has since been destroyed, because the list can outlive a child that the handler removes.

For the drag itself I add isDragging. DragStart sets it first, before the sibling loop, so a failure in that loop still leaves a release that reaches the owner, as it does now. EnableDragAndDrop checks it and calls CancelDrag, which puts the card on its cell, lowers the widgets and hides the head frame. It does not raise DragReleaseEvent, because the owner would treat that as a drop and might swap two cards.

The order inside EnableDragAndDrop matters. I cancel before assigning enabled, so that if DragDropItem reacts to being disabled by raising a release on the spot, the drag is already over and that release is not reported. In DragRelease I clear isDragging before raising the event for a similar reason. The owner may well switch dragging off inside its handler, and at that point CancelDrag must not pull the card to a cell while a swap is only half done.

A release that arrives when no drag is running needs its own answer. After a cancel, DragDropItem may keep moving the card until the finger lifts, so simply ignoring the late release could leave the card off its cell. DragRelease therefore places the card on its cell in that case and says nothing to the owner. This is a visible change, since today every release raises the event. WindowSetFormation snaps a card back when it is not dropped on another cell's background, so a release without movement should look the same to the player.

For the cell position I convert BlockBg.transform.position through the card's parent with InverseTransformPoint. The window uses the same conversion when it snaps a card back, so a cancelled card lands where a refused drop does. Copying the background's local position would only be right when both objects share a parent space. DragStart already does this conversion for the pointer, so both now go through MoveToWorldPosition. BlockBg is read at the moment of the cancel, which respects an earlier swap.

The highlight loop compares names. With three siblings called A, B and A, dragging the first lights the first and the third. Comparing the sibling's transform with the card's own lights only the first. The loop still visits every child and still requires each one to have a HeadFrame, because loosening that would hide a badly built prefab and is a separate matter. It also stops using a local called headFrame, which shadows the field of that name and holds the whole sibling.

Callers keep their signatures. The window switches dragging off straight after it builds a card, when no drag can be running, so that call only sets enabled as before. DragReleaseEvent is still raised without a null check, and on a normal release it still comes before the depths go down and the head frame is hidden. DragRelease hides the head frame through the field alone, as the second lookup by name almost certainly finds the same object.

A test should pin down a few sequences. A start, hiding a child and a release must leave that child at 5 if it began at 5, and a second round must not move it. A start followed by EnableDragAndDrop(false) must put the card at its background's position, restore depths, hide the head frame and raise no event, and a later release must still raise none. A normal start and release must raise the event exactly once. Two siblings with one name must never both be lit.

@@ -3,8 +3,9 @@
  * current cell. Its DragDropItem drives the drag. DragStart highlights this card's head frame
  * among its siblings, moves the card under the pointer and raises its widget depths. DragRelease
  * hands the card to DragReleaseEvent so the owning window can swap it or snap it back, then
- * restores the depths. SetData fills the icon, name, colour, frame and attack type from the hero
- * template.
+ * restores the depths. Switching dragging off in the middle of a drag cancels it: the card goes
+ * back to its cell and the owner is not told. SetData fills the icon, name, colour, frame and
+ * attack type from the hero template.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -18,12 +19,13 @@
 using Assets.Scripts.Game.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeroBlockItem : UIView
 {
     /// <summary>
-    /// Added to every child widget depth on drag start and removed on release, so a widget at depth
-    /// 5 draws at 25 while dragged.
+    /// Added to the depth of every active child widget on drag start and taken off the same widgets
+    /// when the drag ends, so a widget at depth 5 draws at 25 while dragged.
     /// </summary>
     private const int DepthAdjustWhenMove = 20;
 
@@ -41,6 +43,17 @@
     private UISprite framSprite;
     private UISprite attTypeSprite;
 
+    /// <summary>
+    /// True from drag start until the drag is released or cancelled.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// The widgets raised by the current drag. Only these are lowered again, even if some were
+    /// hidden or others shown in the meantime.
+    /// </summary>
+    private readonly List<UIWidget> raisedWidgets = new List<UIWidget>();
+
     public delegate void DragReleaseCallBack(HeroBlockItem heroBlockItem);
     public event DragReleaseCallBack DragReleaseEvent;
 
@@ -99,58 +112,106 @@
 
     private void DragRelease()
     {
-        // Raised without a null check, so a handler must be attached before dragging is enabled.
-        DragReleaseEvent(this);
-        AdjustDepth(false);
+        if (isDragging)
+        {
+            // Cleared first, so an owner that switches dragging off in its handler does not cancel
+            // the drop it is handling.
+            isDragging = false;
+            // Raised without a null check, so a handler must be attached before dragging is enabled.
+            DragReleaseEvent(this);
+        }
+        else
+        {
+            // The drag was cancelled or never started. The card may still have followed the
+            // pointer, so it goes back to its cell and the owner is not told.
+            PlaceOnCell();
+        }
+
+        LowerWidgets();
         headFrame.gameObject.SetActive(false);
-        BlockObj.transform.Find("HeadFrame").gameObject.SetActive(false);
     }
     
     void DragStart()
     {
-        string blockName = string.Empty;
-        blockName = BlockObj.name;
-        int chilCount = BlockObj.transform.parent.childCount;
-        // Every sibling must have a HeadFrame child. The dragged card is matched by name, so
-        // siblings sharing its name are highlighted too.
-        for (int i = 0; i < chilCount; i++)
-        {
-            string childName = BlockObj.transform.parent.GetChild(i).name;
-            Transform headFrame = BlockObj.transform.parent.GetChild(i);
-            if (childName != blockName)
-            {   
-                headFrame.Find("HeadFrame").gameObject.SetActive(false);
-            }
-            else 
-            {
-                headFrame.Find("HeadFrame").gameObject.SetActive(true);
-            }
+        isDragging = true;
+
+        Transform self = BlockObj.transform;
+        int childCount = self.parent.childCount;
+        // Every sibling must have a HeadFrame child. The dragged card is matched by its transform,
+        // so a sibling sharing its name stays unlit.
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform sibling = self.parent.GetChild(i);
+            sibling.Find("HeadFrame").gameObject.SetActive(sibling == self);
         }
 
         
         // The screen mouse position goes to world space through the UI camera, then into the
         // parent's local space, which centres the card under the pointer.
         Vector3 pos=UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 posReal = BlockObj.transform.parent.InverseTransformPoint(pos);
-        BlockObj.transform.localPosition = posReal;
-        AdjustDepth(true);
-    }
-
-    private void AdjustDepth(bool increase)
-    {
-        var widgets = BlockObj.GetComponentsInChildren<UIWidget>();
-        var length = widgets.Length;
-        var value = increase ? 1 : -1;
-
-        for (var i = 0; i < length; i++)
-        {
-            var widget = widgets[i];
-            widget.depth = widget.depth + (DepthAdjustWhenMove * value);
-        }
+        MoveToWorldPosition(pos);
+        RaiseWidgets();
+    }
+
+    /// <summary>
+    /// Ends the running drag without raising DragReleaseEvent, so no swap can follow from it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        PlaceOnCell();
+        LowerWidgets();
+        headFrame.gameObject.SetActive(false);
+    }
+
+    private void PlaceOnCell()
+    {
+        MoveToWorldPosition(BlockBg.transform.position);
+    }
+
+    private void MoveToWorldPosition(Vector3 worldPos)
+    {
+        BlockObj.transform.localPosition = BlockObj.transform.parent.InverseTransformPoint(worldPos);
+    }
+
+    private void RaiseWidgets()
+    {
+        // A drag that never finished may have left widgets raised. They come down first, so the
+        // lift is never applied twice.
+        LowerWidgets();
+        raisedWidgets.AddRange(BlockObj.GetComponentsInChildren<UIWidget>());
+
+        for (var i = 0; i < raisedWidgets.Count; i++)
+        {
+            var widget = raisedWidgets[i];
+            widget.depth = widget.depth + DepthAdjustWhenMove;
+        }
+    }
+
+    private void LowerWidgets()
+    {
+        for (var i = 0; i < raisedWidgets.Count; i++)
+        {
+            var widget = raisedWidgets[i];
+            // A widget may have been destroyed since it was raised.
+            if (widget != null)
+            {
+                widget.depth = widget.depth - DepthAdjustWhenMove;
+            }
+        }
+
+        raisedWidgets.Clear();
     }
 
     public void EnableDragAndDrop(bool enabled)
     {
+        // Cancelled before the component is disabled, so a release raised by disabling it is not
+        // taken for a drop.
+        if (!enabled && isDragging)
+        {
+            CancelDrag();
+        }
+
         dragDropItem.enabled = enabled;
     }
 
